A coordinates report hands out its points and their validity flags as two separate collections. Anyone who wants only the usable points has to pair the two by index, and each caller must decide what to do when the flags and points differ in number.

The report should answer this itself: how many points are valid, whether a given point is, which positions are valid, and the valid points in order. A point without a flag counts as not valid, surplus flags are ignored, and asking about a position outside the points is an argument error. Existing members keep their behaviour.

The report carries two public collections, `Points` and `ValidPoints`. The first holds `PointContour` values and the second holds `bool` values. The comment above the fields says plainly that they are two separate collections, and the constructor creates each one on its own. Nothing in the type says how an entry of one relates to an entry of the other. The summary of `ValidPoints` only says that a flag represents that the coordinate of the edge points is valid.

The natural reading is that the flag at an index belongs to the point at the same index, and I take that as the rule. A flag collection next to a point collection makes little sense otherwise. It is still an inference, so the rule should be written into the documentation of both properties, where a reader can see it and rely on it.

The consequence today is that every consumer who wants usable coordinates writes the same loop over two collections. `ConvertRealWorldToPixelCoordinates` returns one of these reports, so code that converts points probably has to do exactly this before it can trust a coordinate. Nothing prompts a caller to look at the flags either, and reading `Points` alone silently mixes valid and invalid coordinates.

The loop is also easy to get wrong, because nothing keeps the two collections the same length. Both are plain `Collection<T>` instances that anyone holding the report can add to, and the marshalling code does add items to `Points` one at a time. A report with more points than flags can therefore exist, and so can one with more flags than points. I need a defined answer for both cases.

For a point that has no flag, I treat the point as not valid. Validity is a positive statement, and without a flag nobody has made that statement. Throwing would be the stricter choice, but it would make a simple count fail on a report that is otherwise readable. Treating the point as valid would pass on a coordinate that nothing vouches for. For a flag that has no point, there is nothing to return, so the flag is ignored.

Take a report with three points A, B and C and the flags true, false, true. Under the present lines a caller gets the three points and the three flags, and must combine them to arrive at A and C. With the new members, `ValidPointCount` is 2, `GetValidPointIndices` gives 0 and 2, and `ExtractValidPoints` gives A and C in that order.

Now take the same three points with a single flag, true. A caller who walks over the points and reads `ValidPoints[1]` today gets an `ArgumentOutOfRangeException` from the collection. With the new members the count is 1, the indices are just 0, and only A is extracted. In the opposite case, two points with three true flags, counting the true flags by hand gives 3, although only two points exist, while `ValidPointCount` gives 2.

The rule should exist in one place, so `IsPointValid` holds it: an index is valid when it lies within the flags and the flag there is true. A private iterator, `EnumerateValidIndices`, runs over the positions of the points and asks `IsPointValid` for each one. The count, the index list and the extracted points are all built on that iterator, so they cannot disagree with one another. Its return type needs `System.Collections.Generic`, which becomes a new import, while `System.Linq` is already imported for `Count`, `Select` and `ToList`.

`IsPointValid` distinguishes two situations that could easily be confused. An index that is negative or not below the number of points is a caller mistake, and it gets an `ArgumentOutOfRangeException` naming `index`. An index that refers to a real point without a flag is a property of the data, and it gets false. The iterator only passes positions below the current point count, so the exception cannot arise from the other three members as long as nobody changes the collections from another thread meanwhile.

I considered changing the storage instead, for example to one collection of point and flag pairs. That would prevent the mismatch at its root, but `Points` and `ValidPoints` are public, and the marshalling code already adds to `Points` directly, so both must stay real, mutable collections. The class is also marked `[Serializable]`, and changing its fields could affect reports that somebody has stored. The new members add no field, so the serialized shape is untouched.

Because the collections can change at any time, I compute the answers on each call rather than keep them. A stored count would be wrong as soon as someone added a point, and the report has no way to notice that. The cost is one pass over the points, which is modest. The two list-returning members copy their results into a new `Collection<T>`, so changing a result neither alters the report nor is altered by it. The contained points themselves are passed on as they are, without cloning.

Naming needs some care, because `ValidPoints` already exists and holds flags rather than points. A method called `GetValidPoints` beside it would invite confusion, so I call the one that returns coordinates `ExtractValidPoints`. The indices are worth offering separately, because extraction loses the original positions. A caller who wants to relate a result to its input, such as the points in the `Roi` given to the conversion, probably needs those positions.

Tests should pin down the matched case with mixed flags, including the order of the extracted points and their indices. They should also cover fewer flags than points, more flags than points, and an empty report, which gives a count of 0 and two empty collections. For `IsPointValid`, the useful boundaries are -1 and the number of points, which both throw, and the last point without a flag, which returns false. One more test should add a point and a true flag after reading `ValidPointCount` and check that the next read is one higher. What remains to be checked outside this class is whether every producer of a report fills in the flags, since a report without any flags now states that it has no valid points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NationalInstruments.Design;
@@ -9,12 +10,20 @@
 	/// <summary>
 	/// Contains the 2D coordinates report of a Line Gage or Edge Detection.
 	/// </summary>
+	/// <remarks>
+	/// <see cref='ValidPoints'/> flags the entries of <see cref='Points'/> index by index. Use
+	/// <see cref='ExtractValidPoints'/> or <see cref='GetValidPointIndices'/> to read only the
+	/// points that are flagged as valid.
+	/// </remarks>
 	[Serializable]
 	public sealed class CoordinatesReport : IEquatable<CoordinatesReport>
 	{
 		/// <summary>
 		/// Points and ValidPoints are two separate collections. Both start empty and can be
 		/// replaced only inside the assembly, never with null.
+		/// The flag at an index belongs to the point at the same index, but nothing keeps the
+		/// two collections the same length. IsPointValid holds the rule for a missing flag, so
+		/// read the pair through it.
 		/// </summary>
 		private Collection<PointContour> _points;
 		private Collection<bool> _validPoints;
@@ -23,6 +32,9 @@
 		/// <summary>
 		/// Gets the 2D Cartesian coordinate of the edge point.
 		/// </summary>
+		/// <remarks>
+		/// Contains all points, including those that are not flagged as valid.
+		/// </remarks>
 		/// <exception cref='ArgumentNullException'>value is null.</exception>
 		public Collection<PointContour> Points
 		{
@@ -45,6 +57,9 @@
 		/// <summary>
 		/// Gets a flag that represents that the 2D Cartesian coordinate of the edge points is valid.
 		/// </summary>
+		/// <remarks>
+		/// The flag at an index belongs to the point at the same index in <see cref='Points'/>.
+		/// </remarks>
 		/// <exception cref='ArgumentNullException'>value is null.</exception>
 		public Collection<bool> ValidPoints
 		{
@@ -65,6 +80,19 @@
 
 
 		/// <summary>
+		/// Gets the number of points that are flagged as valid.
+		/// </summary>
+		public int ValidPointCount
+		{
+			get
+			{
+				// Both collections can change at any time, so the count is never stored.
+				return EnumerateValidIndices().Count();
+			}
+		}
+
+
+		/// <summary>
 		/// Creates a new instance of <see cref='CoordinatesReport'/>.
 		/// </summary>
         public CoordinatesReport()
@@ -77,6 +105,60 @@
 
 
 		/// <summary>
+		/// Determines whether the point at the given index is flagged as valid. A point without
+		/// a flag is not valid.
+		/// </summary>
+		/// <exception cref='ArgumentOutOfRangeException'>index does not refer to a point.</exception>
+		public bool IsPointValid(int index)
+		{
+			if (index < 0 || index >= _points.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return index < _validPoints.Count && _validPoints[index];
+		}
+
+
+		/// <summary>
+		/// Gets the indices in <see cref='Points'/> of the points that are flagged as valid, in
+		/// ascending order.
+		/// </summary>
+		public Collection<int> GetValidPointIndices()
+		{
+			return new Collection<int>(EnumerateValidIndices().ToList());
+		}
+
+
+		/// <summary>
+		/// Gets the points that are flagged as valid, in the order of <see cref='Points'/>.
+		/// </summary>
+		/// <remarks>
+		/// The result is a new collection. Changing it does not change the report.
+		/// </remarks>
+		public Collection<PointContour> ExtractValidPoints()
+		{
+			return new Collection<PointContour>(
+				EnumerateValidIndices().Select(index => _points[index]).ToList());
+		}
+
+
+		/// <summary>
+		/// Walks the points, not the flags, so a flag without a point is ignored.
+		/// </summary>
+		private IEnumerable<int> EnumerateValidIndices()
+		{
+			for (int i = 0; i < _points.Count; i++)
+			{
+				if (IsPointValid(i))
+				{
+					yield return i;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Determines whether two objects are equal.
 		/// </summary>
 		public bool Equals(CoordinatesReport other)
